The native interstitial window can show and count ads in a misleading way. When there is no ad source or no ad available, it keeps the title, description, image and click action of the last ad, so a stale ad can appear and clicks still go to it. The impression is also reported as soon as the window is filled, even if it is never opened. The window should show nothing and refuse clicks when it has no ad, let the opener know whether an ad was filled, and count each filled ad once, only when it is actually opened.

Today CustomInit does three things in a row. It looks up the native source, takes one interstitial ad and copies its title, description and sprite into the UI. It then rewires the button and calls nativeAd.InvokeOnImpression() at once. The two early returns, for a null native and a null nativeAd, leave everything untouched, and the comment above them says so: the text, image and button keep whatever they held before. That is the first weakness. If the window was filled once with an ad titled "Lake Deals" and a later init finds no ad, it still shows "Lake Deals", and the listener added the first time still logs a click and calls InvokeOnClick on the old ad object.

The second weakness is when the impression is sent. The header comment says it plainly: an impression is sent straight away on init. CustomInit only prepares the window. CustomOpen is a separate hook, and it is empty. So a window that is filled but never opened, or filled again before it opens, still reports an impression for an ad nobody saw. An ad network that pays or ranks by impressions will get numbers that are too high.

I want one coherent behaviour. Every init first resets the window to an empty, non-clickable state. A successful fill then turns it back on. The impression is held until the window opens and is fired once. I am putting the reset in a small private method, ClearAd, called at the top of CustomInit before the source lookup. Calling it only inside the two early-return branches would also work, but resetting up front means the fill path always starts from a known state. It also lets me move the existing RemoveAllListeners call, and its comment about Inspector listeners, into one place instead of clearing twice. ClearAd empties Title.text and Description.text, sets Image.sprite to null and disables the Image so there is no blank or white rectangle, removes code-added listeners and sets Button.interactable to false. The fill path sets Image.enabled and Button.interactable back to true before the listener is attached.

For the deferred impression I need to remember the ad between CustomInit and CustomOpen. I do not want to declare a field of the ad's type here, since that type comes from the native ads library. A captured System.Action does the job: pendingImpression = () => nativeAd.InvokeOnImpression(). The lambda works whatever InvokeOnImpression returns. CustomOpen copies the action, clears the field, then invokes the copy. Clearing before invoking means a second open of the same fill reports nothing. It also means an exception thrown from the ad library cannot leave the impression armed for a retry on every later open. ClearAd also nulls pendingImpression, so a re-init that finds no ad cannot later report the previous, never-shown ad.

Callers also need a way to tell whether there is anything to show. I am adding a public HasAd property with a private setter. It is false after ClearAd and true only at the end of a successful fill. An opener can then skip opening, or close at once, when the window is empty. Nothing changes for existing users: the host UI only holds a reference to the window, and the manager only assigns NativeAdSource, which stays a public serialized field with the same name. OnAdditionalCloseAction and CustomClose are untouched.

Walking through examples. Case one: the window holds "Lake Deals", and the next init gets a null nativeAd. Today the title is still "Lake Deals", the sprite is still shown, the button still invokes the old ad's click, and no new impression fires. With the change the title and description are empty, the image is hidden, the button is not interactable and has no code listeners, HasAd is false, and opening the window reports nothing. Case two: init finds an ad titled "Lake Deals" and the window is opened twice. Today one impression fires during init, whether or not it ever opens, and none on open. With the change nothing fires during init, one impression fires on the first CustomOpen, and the second open fires none because pendingImpression is already null.

There is one edge case around ordering. All of this assumes the Window base class calls CustomInit before CustomOpen for a given showing. That is probably so, since init fills and open shows, but it still has to be checked. If the base class ran open first, the impression would only fire on the next open. A fill arriving while the window is already open also stays pending until the next open. I accept that, because such an ad was never presented through the open flow. A click before any open cannot happen, since the button sits inside the zero-scaled window set up in Awake.

Two comments have to change with the behaviour. The one above the early returns becomes wrong, so it now says that ClearAd has already emptied the window and disabled the button. The header describes the impression as sent straight away, so it now says the impression is held until the window opens, is sent once per fill, and that an empty window cannot be clicked. The Awake comment about scale is still accurate and stays.

A test should pin down the following. After an init with a null native source, and separately with a null ad, the texts are empty, Image.enabled and Button.interactable are false, and HasAd is false, even when a previous init had filled the window. After a successful init no impression has been invoked. The first open invokes it exactly once and a second open does not. Re-initialising with no ad before opening drops the earlier pending impression. A click after a successful fill still logs the "ads.native" event with the ad title and "clicked", as it does today.

@@ -1,7 +1,9 @@
 /*
- * Fills the window with one interstitial native ad when it initialises, sends an impression
- * straight away, and wires the button to log a click event and pass the click on to the ad. Awake
- * starts the window at zero scale. CustomClose runs an optional callback that the opener supplies.
+ * Fills the window with one interstitial native ad when it initialises and wires the button to log
+ * a click event and pass the click on to the ad. Each init first empties the window, so without an
+ * ad it shows nothing and its button cannot be clicked; HasAd tells the opener whether it was
+ * filled. The impression is held until the window opens and is sent once per fill. Awake starts
+ * the window at zero scale. CustomClose runs an optional callback that the opener supplies.
  */
 using CalbeVio.Ads.Native;
 using CalbeVio.Logging;
@@ -29,13 +31,19 @@
 
         public System.Action OnAdditionalCloseAction { get; set; }
 
+        public bool HasAd { get; private set; }
+
+        private System.Action pendingImpression;
+
         protected override void CustomInit()
         {
+            ClearAd();
+
             var settings = SettingsHelper.GetNativeSettings(5);
             var native = NativeAdSource.GetNative(settings, NativeAdType.Interstitial);
 
-            // With no ad source or no ad available, the method returns early and the text, image
-            // and button keep whatever they held before.
+            // ClearAd has already run, so with no ad source or no ad available the window is left
+            // empty and its button disabled instead of keeping whatever it held before.
             if (native == null) { if (Logging.Logging.IsDebugging) Logging.Logging.Log(this, "No native ad singleton"); return; }
 
             var nativeAd = native.UseNativeAd(NativeAdUseMode.MoveToEnd, NativeAdType.Interstitial);
@@ -44,17 +52,33 @@
             Title.text = nativeAd.Title;
             Description.text = nativeAd.Description;
             Image.sprite = nativeAd.InterstitialSprite;
+            Image.enabled = true;
 
-            // Clearing first stops clicks from reaching an ad shown earlier; RemoveAllListeners
-            // drops only listeners added from code, not ones set in the Inspector.
-            Button.onClick.RemoveAllListeners();
+            Button.interactable = true;
             Button.onClick.AddListener(() => 
             {
                 SettingsHelper.GetAnalyticsSettings().GetAnalytics().LogEvent("ads.native", nativeAd.Title, "clicked", 0L);
                 nativeAd.InvokeOnClick();
             });
 
-            nativeAd.InvokeOnImpression();
+            // The impression waits for CustomOpen so an ad that is filled but never shown is not counted.
+            pendingImpression = () => nativeAd.InvokeOnImpression();
+            HasAd = true;
+        }
+
+        // Empties the text, image and button so a window without an ad shows no leftovers and
+        // cannot pass clicks to an ad shown earlier. RemoveAllListeners drops only listeners added
+        // from code, not ones set in the Inspector.
+        private void ClearAd()
+        {
+            HasAd = false;
+            pendingImpression = null;
+            Title.text = string.Empty;
+            Description.text = string.Empty;
+            Image.sprite = null;
+            Image.enabled = false;
+            Button.onClick.RemoveAllListeners();
+            Button.interactable = false;
         }
 
         protected override void Awake()
@@ -72,6 +96,11 @@
 
         protected override void CustomOpen()
         {
+            // Report the impression only once the ad is on screen, and only once per fill.
+            if (pendingImpression == null) return;
+            var impression = pendingImpression;
+            pendingImpression = null;
+            impression();
         }
 
         protected override void CustomClose()
